An honor-rank row can show data that does not belong to the record it was last given. The threshold number and the player's character icon follow the record only when its image id changes, so records sharing an icon leave old values behind, and a first record with id 0 is never applied. When an icon cannot be resolved, the previous medal, stars and rank name stay up. Every update should make the whole row match its record. Unresolvable honor images should be hidden and tried again next time, and only the row displaying the character icon should fetch its picture.

The row is filled through UpdateInfo, which stores the record and then parses its Icon string as an image id. Everything else about the honor hangs on that id. Only when the parse succeeds and the id differs from currentIconId does _SetInfo run, and _SetInfo is responsible for the medal, the stars, the rank name, the visibility of CharIcon and the number in Num. The only thing outside that gate is _UpdateIcon, which runs on every call.

The cause of the trouble is that one gate guards three things with different inputs. The medal, stars and rank name really do depend on the image id alone, so skipping them for a repeated id is sound. Num depends on MinLimitation, and the character icon depends on how the record's HonorLevel compares with the player's current one. Neither of those is a function of the id, so a test on the id cannot tell whether they are out of date.

A simple pair of updates shows it. Suppose a row first receives Icon "3" with MinLimitation 100, then Icon "3" with MinLimitation 200. Under the present lines the first call moves currentIconId from 0 to 3 and writes "100". The second call parses 3, finds it equal to currentIconId and skips _SetInfo, so the row still reads "100". With the new lines the second call leaves the medal alone, but still goes through _UpdateLimitation and writes "200".

The starting value of currentIconId is a second hole. It is an int that begins at 0, so a first record with Icon "0" looks as if it had already been applied and the row keeps whatever it started with. I could start the field at -1, but that only moves the collision to another number that int.TryParse accepts. A separate flag, mIconApplied, says directly whether the id in currentIconId is on the row, and 0 then becomes an id like any other.

The third weakness is a failed lookup. At present currentIconId is overwritten before GetImageDateByID is asked, so an id whose image data is not found is still remembered as done. A later record with the same id never reaches the lookup again, even if the data has become available by then. I want the id recorded only after the visuals have been set, which makes a failed lookup repeat on the next call. The price is one extra lookup per update for as long as the data is missing, which is probably cheap.

What the row shows during such a failure also needs a decision. Today the medal, stars and rank name of the previous record stay in place, and the existing comment says so. Once Num always follows the new record, keeping the old medal beside it would pair one honor's picture with another honor's threshold, which is arguably worse than a fully stale row. So both an Icon that is not a number and an id without image data now take the same path and hide those three visuals.

I prefer hiding the widgets to blanking their content. Setting a texture to null or a sprite name to an empty string relies on how each widget treats an empty value, and a sprite may fall back to something else in its atlas. Switching the component's enabled property says what is meant and is easy to reverse. The textures and the sprite name stay in the widgets untouched until the next successful lookup replaces them.

The hiding must not disturb rows that never fail. If a prefab keeps one of the star widgets disabled on purpose, a blind enabling on every success would switch it on. That is why _ShowHonorVisuals remembers its state in mHonorVisualsShown, which starts as true, and returns at once when nothing changes. A row whose images are always found therefore never has an enabled property written. After a failure, the next success does enable all three kinds of widget together, including any that were disabled beforehand; I accept that for the rare case.

Take a row that goes from Icon "3" to Icon "abc" and back to "3". Under the present lines the parse of "abc" fails, nothing in the gate runs, and the row keeps medal 3 and its old number while describing another record. Under the new lines the second call clears mIconApplied, hides the visuals and still writes the new number. The third call finds mIconApplied false, looks up 3 again, sets the visuals and shows them. If only the id were compared, that third call would return early and the medal would stay hidden, so the flag has to be cleared on failure.

The character icon moves into its own step, _UpdateCharIconVisibility, with the comparison itself left as it is. It now runs on every update, so a row reacts when the player's current honor level changes even though its own record does not. This also means GetCurrentHonorData is called for repeated ids and for unreadable ones, where today it is skipped. Any first record with a non-zero numeric id already needs that call to succeed, so I expect the data to be there, but it still has to be checked for panels that open very early. I place Num ahead of this step so that the number does not depend on it.

With visibility settled on every call, _UpdateIcon can make use of it. Today it looks for the summoner icon whenever CharIcon exists, so a row that hides the icon does the same work as the one that shows it, up to starting a download. Checking activeSelf on the CharIcon object confines that to the displaying row. The order inside UpdateInfo matters here: visibility is decided first and _UpdateIcon comes last, so a row that has just become the current one gets its texture in the same call.

A download may still finish after its row has stopped being the current one. The worst outcome is a texture placed on a hidden widget, which nobody sees, and the next time the row becomes current _UpdateIcon reads the icon afresh. I see no need for cancellation or for tracking which record started the request.

For callers the surface stays the same. UpdateInfo keeps its signature, the public fields keep their names and types, and the panel that adds this component to each item's game object goes on working as before. What they will notice is the intended difference: numbers and the character icon follow every record, unresolved honors appear without medal, stars and rank name, and hidden icons stop asking for pictures. The second of these also applies to a brand-new row with a bad Icon, which no longer displays whatever art the prefab came with.

Tests should pin down the transitions more than single calls. Two records with the same Icon and different MinLimitation must leave the second number in Num; a first record with Icon "0" must get its medal; a good, bad, good sequence must hide and then restore the visuals. A lookup that fails once and then succeeds for the same id must end with the medal shown. Finally, a change in the player's honor level between two updates with the same record must toggle CharIcon, and a row that hides it must start no download.

@@ -1,8 +1,9 @@
 /*
- * Fills one honor-rank row from a PlayerHonorData record. UpdateInfo parses the record's Icon
- * string as an image id, and only when that id differs from the last one does _SetInfo set the
- * medal, star and rank-name visuals, show or hide CharIcon, and write MinLimitation to Num. The
- * character icon texture is refreshed on every call, either from the summoner-icon cache or
+ * Fills one honor-rank row from a PlayerHonorData record. Every UpdateInfo call brings the whole
+ * row in line with the record. The Icon string is parsed as an image id; the medal, star and
+ * rank-name visuals are set only when that id is not already applied, and are hidden while it
+ * cannot be resolved. MinLimitation is written to Num, and CharIcon is shown or hidden, on every
+ * call. While CharIcon is shown its texture is refreshed, either from the summoner-icon cache or
  * through a download whose callback reads the cache again. Awake replaces the inspector references
  * with those on an XDataPlayerRankItem1 component when one is attached.
  */
@@ -24,11 +25,21 @@
     public UISprite RankName;
 
     /// <summary>
-    /// Last image id applied. It starts at 0, so a first record whose Icon parses to 0 never
-    /// triggers _SetInfo.
+    /// Last image id applied. It has a meaning only while mIconApplied is true, so 0 is an id like
+    /// any other.
     /// </summary>
     int currentIconId;
 
+    /// <summary>
+    /// True while the medal, stars and rank name on the row are those of currentIconId.
+    /// </summary>
+    bool mIconApplied;
+
+    /// <summary>
+    /// False while _ShowHonorVisuals keeps the medal, stars and rank name hidden.
+    /// </summary>
+    bool mHonorVisualsShown = true;
+
     PlayerHonorData mHonorData;
 
     public void UpdateInfo(PlayerHonorData Info)
@@ -38,31 +49,30 @@
             return;
         }
         mHonorData = Info;
-        int iconID=0;
-        // If Icon is not an integer, or matches the current id, the row keeps its previous labels.
-        // For example, two records that share an Icon but differ in MinLimitation leave Num
-        // showing the first value.
-        if (int.TryParse(Info.Icon, out iconID))
-        {
-            if (currentIconId != iconID)
-            {
-                currentIconId = iconID;
-                _SetInfo();
-            }
-        }
+        // Only the honor visuals depend on the image id alone. Num and CharIcon can change while
+        // the id stays the same, so they are updated on every call.
+        _UpdateHonorVisuals();
+        _UpdateLimitation();
+        _UpdateCharIconVisibility();
         _UpdateIcon();
     }
 
-    void _SetInfo()
-    {
-        if (mHonorData == null)
+    /// <summary>
+    /// Sets the medal, stars and rank name for the record's Icon. The id is remembered only after
+    /// its image data was found, so a failed lookup is tried again on the next call.
+    /// </summary>
+    void _UpdateHonorVisuals()
+    {
+        int iconID = 0;
+        bool parsed = int.TryParse(mHonorData.Icon, out iconID);
+        if (parsed && mIconApplied && currentIconId == iconID)
             return;
         string _medalImageName = string.Empty;
         string _starImageName = string.Empty;
         HonorImageData _right =null;
-        // _right is filled by ref. When the lookup fails, medal, stars and rank name stay
-        // unchanged, but the CharIcon toggle and Num below still run.
-        if (HonorDataImageManager.GetInstance().GetImageDateByID(currentIconId, ref _right))
+        // _right is filled by ref. When Icon is not an integer or the lookup fails, medal, stars
+        // and rank name are hidden, because they would belong to an earlier record.
+        if (parsed && HonorDataImageManager.GetInstance().GetImageDateByID(iconID, ref _right))
         {
             _medalImageName = _right.MedalImageName;
             _starImageName = _right.StarImageName;
@@ -84,7 +94,19 @@
             {
                 RankName.spriteName = _right.RankDesc;
             }
-        }
+            currentIconId = iconID;
+            mIconApplied = true;
+            _ShowHonorVisuals(true);
+        }
+        else
+        {
+            mIconApplied = false;
+            _ShowHonorVisuals(false);
+        }
+    }
+
+    void _UpdateCharIconVisibility()
+    {
         // CharIcon is shown only on the row whose HonorLevel equals the player's current honor
         // level.
         if (mHonorData.HonorLevel == PlayerRankManager.Instance.GetCurrentHonorData().HonorLevel)
@@ -105,6 +127,10 @@
                         charObj.SetActive(false);
             }
         }
+    }
+
+    void _UpdateLimitation()
+    {
         int number = mHonorData.MinLimitation;
         if (null != Num)
         {
@@ -127,9 +153,13 @@
         }
     }
 
+    /// <summary>
+    /// Refreshes the character icon on the row that shows it. A hidden CharIcon needs no texture,
+    /// so it starts no download. Must run after _UpdateCharIconVisibility.
+    /// </summary>
     void _UpdateIcon()
     {
-        if (null != CharIcon)
+        if (null != CharIcon && CharIcon.gameObject.activeSelf)
         {
             int serverId = UserData.GetInstance().serverId;
             Texture2D texture = PlayerUIManager.UIManager.Instance.GetSummonerIcon(serverId, UserData.GetInstance().charHead.ToString());
@@ -142,6 +172,29 @@
                 SummonerIconMgr.GetInstance().requestGetSummonerIcon(serverId, UserData.GetInstance().charHead + ".jpg", _OnHttpDownloadComplete);
             }
         }
+    }
+
+    /// <summary>
+    /// Shows or hides the medal, stars and rank name together. The widgets are touched only when
+    /// the state changes, so a row whose images are always found keeps its own enabled settings.
+    /// </summary>
+    void _ShowHonorVisuals(bool show)
+    {
+        if (mHonorVisualsShown == show)
+            return;
+        mHonorVisualsShown = show;
+        if (null != MedalTexture)
+            MedalTexture.enabled = show;
+        if (null != StarTextures)
+        {
+            for (int i = 0, max = StarTextures.Length; i < max; ++i)
+            {
+                if (null != StarTextures[i])
+                    StarTextures[i].enabled = show;
+            }
+        }
+        if (null != RankName)
+            RankName.enabled = show;
     }
 
     void Awake()
